Every byte count that arrives while a file is being downloaded goes straight to the caller's progress object, so a consumer that redraws a bar or writes a line per report does that work for each one. Let whoever sets up the download service choose a shortest time between progress reports. The increments must still add up to the running total, and a download that completes must always end with a report of its full count, so displays do not stall short of the end. A negative time should be refused. Without the setting, reporting stays exactly as it is.

The subscriber on `internalProgress` currently runs once for every count the copy reports. If the caller passed a `progress`, it builds a `DataReceiveProgress` and calls `progress.Report` immediately. Nothing between the copy and the caller can slow that down, so the rate of reports is whatever rate the copy helper produces. That is probably one per buffer, which means a large file on a fast connection yields a great many of them.

For a consumer that only adds numbers this is harmless. For one that repaints a control or marshals to another thread, each report costs far more than the few bytes it announces. Such a consumer can throttle for itself, but then it has to re-add the `BytesReceived` values it skipped and work out which report is the last. The service already holds the cumulative count, so it is the cheaper place to do this.

The point needing care is the increment. Today `BytesReceived` is `bytesRead - lastBytesRead`, and `lastBytesRead` moves forward on every count. If I merely skipped the `Report` call and left that assignment alone, the bytes of every skipped count would vanish from the increments. The baseline therefore has to move only when a snapshot is actually due, while the newest count is remembered separately. That gives two numbers, a latest total and a reported total, where the present code manages with one.

The second point is the end of the copy. The last count is as likely as any other to fall inside the quiet period, and no later count would come to carry it. A bar would then stay at some fraction below full although the file is complete. So once `CopyToAsync` returns, whatever is still held back has to go out, regardless of how little time has passed.

Take an interval of 250 milliseconds and counts of 4096, 10000 and 15000 that all arrive within the first 50. At present the caller gets three reports, with increments 4096, 5904 and 5000 and totals 4096, 10000 and 15000. With the interval set, the first count goes out at once as 4096 of 4096, the next two are held, and the end of the copy sends one report with increment 10904 and total 15000. The increments add up to 15000 in both cases.

With the interval left at zero, the same three counts must produce the same three reports. The test for holding a count back is that the elapsed time is strictly less than the interval, and elapsed time is never less than zero, so every count passes. At the end the latest and reported totals are both 15000 and the closing step has nothing to send. No extra report appears for callers who never touch the setting.

I considered leaving all this in the lambda with a few more captured locals. The closing report has to build the same snapshot as the regular one, though, so the construction would be written twice or pulled into a local function nested very deeply. A small private class, one instance per copy, keeps the two totals, the stopwatch and the snapshot together. It also means two downloads running on the same service cannot disturb each other's counts or timing.

For the setting itself, another optional constructor parameter would look natural beside the two services. However, it changes the constructor's signature, which breaks assemblies compiled against the present one, and a container that resolves constructor arguments may stumble on a `TimeSpan`. A settable property with a default of zero avoids both problems. Code that knows only the `IFileDownloadService` interface will not see it, which seems right, since the choice belongs to whoever creates the service.

The value is read when the reporter is created, just before the body is copied, and stays fixed for that copy. Changing the property halfway through therefore affects only downloads that have not reached that point. A negative interval has no meaning here and would silently behave like zero, so the setter throws `ArgumentOutOfRangeException`. A huge value such as `TimeSpan.MaxValue` is legitimate: it yields the first count and the closing one.

I use a `Stopwatch` rather than comparing `DateTime` values, because a clock adjustment in the middle of a download could otherwise freeze reports or release a burst. It is left stopped until the first snapshot, and only a running stopwatch can hold a count back. The first count therefore always goes straight through, so a display shows movement as soon as data arrives. This needs the `System.Diagnostics` import.

If the copy throws or is cancelled, the closing step is not reached and held counts are not sent. I think that is the honest result: the exception already tells the caller what happened, and a late progress report during a failure would only confuse. An empty body leaves both totals at zero, so the closing step adds no report of its own. A null `progress` is still accepted, with the totals advancing and nothing being sent, as happens today.

One assumption still has to be checked. `ObservableProgress<long>` probably calls its subscriber synchronously, so by the time the copy returns the latest count has been seen. If it instead posted values elsewhere, the last one could arrive after the closing step, and the reporter would also need a lock. The present `lastBytesRead` bookkeeping relies on calls arriving in order and one at a time, so I keep to the same expectation and add no locking.

Tests should pin the default first: with no interval set, each count gives one report with today's increments. With a very long interval and a body that produces several counts, there should be exactly two reports, the increments should add up to the body length, and the last total should equal it. A body that arrives as a single count should give one report, not a duplicate at the end. A negative interval should throw from the setter. The very long interval matters because it keeps these tests independent of real timing. The file's header comment also has to change, since it says that each count becomes a report.

@@ -3,12 +3,14 @@
  * destination directory is created and any existing file is deleted before the request is sent.
  * The request reads only the headers before returning, so the body is copied straight from the
  * network stream into the file. The copy reports cumulative byte counts to an
- * ObservableProgress<long>. Its subscriber turns each count into an IDataReceiveProgress that
- * carries both the increment and the running total. All of this runs inside scopes opened on the
- * two optional services.
+ * ObservableProgress<long>. Its subscriber turns the counts into IDataReceiveProgress snapshots
+ * that carry both the increment and the running total, no closer together than
+ * MinimumProgressInterval allows. All of this runs inside scopes opened on the two optional
+ * services.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +28,7 @@
     {
         private readonly ILongDurationActivityNotificationService _longDurationActivityNotificationService;
         private readonly INetworkActivityService _networkActivityService;
+        private TimeSpan _minimumProgressInterval = TimeSpan.Zero;
 
         /// <summary>
         /// Snapshot handed to the caller's progress. BytesReceived is the increment since the
@@ -39,6 +42,59 @@
         }
 
         /// <summary>
+        /// Turns the cumulative counts of one download into snapshots for the caller's progress.
+        /// A count that comes too soon after the last snapshot is held back, and its bytes become
+        /// part of the next increment.
+        /// </summary>
+        private class ThrottledProgressReporter
+        {
+            private readonly IProgress<IDataReceiveProgress> _progress;
+            private readonly long _totalBytesToReceive;
+            private readonly TimeSpan _minimumInterval;
+            private readonly Stopwatch _sinceLastReport = new Stopwatch();
+            private long _latestTotal;
+            private long _reportedTotal;
+
+            public ThrottledProgressReporter(IProgress<IDataReceiveProgress> progress,
+                long totalBytesToReceive, TimeSpan minimumInterval)
+            {
+                _progress = progress;
+                _totalBytesToReceive = totalBytesToReceive;
+                _minimumInterval = minimumInterval;
+            }
+
+            public void OnBytesRead(long bytesRead)
+            {
+                _latestTotal = bytesRead;
+
+                // The stopwatch is first started by a report, so the first count always passes.
+                if (_sinceLastReport.IsRunning && _sinceLastReport.Elapsed < _minimumInterval) return;
+                Report();
+            }
+
+            /// <summary>
+            /// Reports the latest count if it was held back, however recent the last report is.
+            /// </summary>
+            public void Flush()
+            {
+                if (_latestTotal != _reportedTotal) Report();
+            }
+
+            private void Report()
+            {
+                _progress?.Report(new DataReceiveProgress
+                {
+                    BytesReceived = _latestTotal - _reportedTotal,
+                    TotalBytesReceived = _latestTotal,
+                    TotalBytesExpectedToReceive = _totalBytesToReceive
+                });
+
+                _reportedTotal = _latestTotal;
+                _sinceLastReport.Restart();
+            }
+        }
+
+        /// <summary>
         /// Both services are optional and are stored exactly as given, which may be null.
         /// </summary>
         public FileDownloadServiceHttpClientWin32(INetworkActivityService networkActivityService = null,
@@ -49,9 +105,25 @@
         }
 
         /// <summary>
+        /// Shortest time between two progress reports of one download. The default, TimeSpan.Zero,
+        /// reports every count. The value is read when the body starts to be copied, so a later
+        /// change does not affect that download.
+        /// </summary>
+        public TimeSpan MinimumProgressInterval
+        {
+            get { return _minimumProgressInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value));
+                _minimumProgressInterval = value;
+            }
+        }
+
+        /// <summary>
         /// customHeaders and progress may be null. Any existing file at the destination is removed
         /// before the request, so an earlier file at that path is gone even if the download then
-        /// fails.
+        /// fails. Reports to progress are spaced by MinimumProgressInterval, except that a completed
+        /// copy always reports its final count.
         /// </summary>
         public async Task DownloadFileAsync(Uri downloadUrl, IFile dstFile,
             Dictionary<string, string> customHeaders,
@@ -102,32 +174,19 @@
                             {
                                 using (var internalProgress = new ObservableProgress<long>())
                                 {
-                                    // Captured by the subscriber, this holds the total from the
-                                    // previous report. Reports of 4096 and then 10000 give
+                                    // With no interval set, counts of 4096 and then 10000 give
                                     // BytesReceived values of 4096 and then 5904.
-                                    var lastBytesRead = 0L;
-                                    using (internalProgress.Subscribe(bytesRead =>
-                                    {
-                                        if (progress != null)
-                                        {
-                                            var args = new DataReceiveProgress
-                                            {
-                                                BytesReceived = bytesRead - lastBytesRead,
-                                                TotalBytesReceived = bytesRead,
-                                                TotalBytesExpectedToReceive = totalBytesToReceive
-                                            };
-
-                                            progress.Report(args);
-                                        }
-
-                                        // This is updated even when no progress sink was given, so
-                                        // the deltas stay consistent.
-                                        lastBytesRead = bytesRead;
-                                    }))
+                                    var reporter = new ThrottledProgressReporter(progress,
+                                        totalBytesToReceive, MinimumProgressInterval);
+                                    using (internalProgress.Subscribe(bytesRead => reporter.OnBytesRead(bytesRead)))
                                     {
                                         // The subscriber treats each value reported during the
                                         // copy as a cumulative count. The token cancels the copy.
                                         await httpStream.CopyToAsync(dstStream, internalProgress, cancellationToken);
+
+                                        // The last count may have been held back, and no later one
+                                        // will carry its bytes.
+                                        reporter.Flush();
 
                                     }
                                 }
